With the star tab open in the fashion window, nothing tells the player that the selected item can be levelled up, while the level tab already hints at an available star-up. Show the matching hint on the level tab so affordable level-ups are not missed.

The hint works in one direction only. In the tab switch for an owned item, case 1 has a marker at rects[34] for an available star-up, as its comment says. Case 0 goes straight to DrawStarData, so a player on the star tab gets no sign that the other tab has something to do.

Testing canLevelUp alone would be too generous. It probably only says that the materials are in the bag, while the level-up action probably also refuses on an unmet limit, on the star level cap and on the player's own level. A marker that leads to a refusal is worse than none, so CanLevelUpNow asks for all of these: level-up data exists, canLevelUp is set, levelUpLimit is missing or met, and iLevel is below both iStarLimitLevel and PlayerManager.player.Level. Treating a missing limit as met follows how the tile marker handles starUpLimit. I keep this as its own method beside DrawFashionUpState because the condition is too long to sit readably inside the switch.

For the position I reuse rects[34] and images[18] and shift the rect by the distance between the two unselected tab textures, rects[30] and rects[31]. That avoids a new layout entry, though the result still has to be checked on screen. The head type is excluded, since it has no tabs and a marker there would float over nothing.

Take an owned cloth item with materials ready, its limit met, iLevel 10, iStarLimitLevel 20 and a player at level 15. On the star tab case 0 draws only the star data at present; with the new check the marker appears as well. With iStarLimitLevel 10 instead, 10 < 10 fails and no marker is drawn. A test should pin down both equality cases, level equal to the star cap and level equal to the player's level, plus a null levelUpLimit and the head type.

@@ -340,6 +340,15 @@
 				switch (this.iSelectTab)
 				{
 				case 0:
+					// On the star tab, the same marker is moved over to the level tab when a level-up
+					// is available. The head type has no tabs to mark.
+					if (this.ShowType != EFashionType.EHead && this.CanLevelUpNow(this.selectFashion))
+					{
+						Rect levelMarkRect = this.guiRes.rects[34];
+						levelMarkRect.x += this.guiRes.rects[31].x - this.guiRes.rects[30].x;
+						levelMarkRect.y += this.guiRes.rects[31].y - this.guiRes.rects[30].y;
+						GUI.DrawTexture(levelMarkRect, this.guiRes.images[18]);
+					}
 					this.DrawStarData();
 					break;
 				case 1:
@@ -390,6 +399,17 @@
 		{
 			this.GUIEvent(0);
 		}
+	}
+	/// <summary>
+	/// True when a level-up would go through: the cost is covered, the limit is missing or met, and
+	/// the level is below both the star cap and the player's level.
+	/// </summary>
+	private bool CanLevelUpNow(Fashion fashion)
+	{
+		return fashion.existLevelUpData && fashion.canLevelUp
+			&& (fashion.levelUpLimit == null || fashion.levelUpLimit.isMeetConditions)
+			&& fashion.iLevel < fashion.iStarLimitLevel
+			&& fashion.iLevel < PlayerManager.player.Level;
 	}
 	/// <summary>
 	/// Draws the upgrade marker on a tile when a star-up is possible and its limit is missing or
